Editing the meshing parameters always builds a live preview, and every rebuild meshes every selected brep. For a large selection, or a press of return that takes every visible ZALVAREN surface, each change means waiting for all of them to be remeshed before the next prompt appears, even when the user just wants to type in known values. The command should let the user turn the live preview on or off at the start. It should suggest off for large selections. With the preview off, the prompts, the writing of values to all breps and the apply/repeat loop should work exactly as they do today.

Today the command filters the selection down to enhanced breps and takes its defaults from the first one. It then builds the magenta conduit straight away: `previewMesh.SetMesh(GetPreviewMesh(doc, objRefs), ...)`, then sets `Color`, sets `Enabled = true` and redraws. Each pass through either loop does the same `SetMesh(GetPreviewMesh(...))` plus `Redraw` after the values are written. The QuadRemesh loop does it after the count and adaptive size. The normal loop does it after `MeshingParameters.Set(mp)`. The summary on `GetPreviewMesh` says that it calls `Meshing.CreateMeshFromBrep` once per brep and that the work grows with the number of selected breps. Nothing lets the user avoid that cost.

The need comes from how the selection is built. Pressing return gathers every non-hidden object, and every enhanced brep among them stays in `objRefs`. A document with dozens of ZALVAREN surfaces therefore gets fully remeshed at least twice in one session: once before the algorithm prompt and once per loop pass. That happens even when the user is not looking at the preview at all.

I will ask once, right after filtering and before the conduit is created: "Live preview", with the choices On and Off. I use the file's own `Option` helper in the same way as the "Simple/Advanced/Scripted" prompt: a `string[]`, a default index and an `out int`. The answer becomes a `bool livePreview`. A cancel at that prompt returns `Log.Result(res)` directly and does not go through `Exit`, because no conduit exists yet. This matches how the selection checks above it return.

For the default I add a private constant, `LivePreviewDefaultOffCount`, set to 20. When `objRefs.Length > LivePreviewDefaultOffCount` the suggested index is 1 (Off), otherwise it is 0 (On). Small selections therefore keep today's behaviour with a single extra return press, and large ones are steered away from the expensive path. The user can still pick either choice. The number is a judgement call, and a named constant keeps it in one place.

I considered deciding automatically from the count alone, with no prompt. That would take away a preview that some users want even on big selections, and the comparison against a hard limit would be invisible to them. I also considered asking with `DialogYesNo`. The command-line `Option` fits better, because it sits with the other choices in the command and shows the default. I also considered skipping the preview only inside the loops but keeping the first one. That would still pay the full meshing cost once, which is the thing the user asked to avoid.

The initial build keeps its original order. `SetMesh` runs only when `livePreview` is true, then `Color` is set, then `Enabled = livePreview`, then `Redraw`. With the preview off, the conduit never receives a mesh and is never enabled, so it draws nothing. The two loop updates become a call to a small private `UpdatePreview` helper. It returns at once when `livePreview` is false, and otherwise does exactly the `SetMesh` and `Redraw` the loops do today. That keeps both loops identical and keeps the condition from being repeated.

Several things deliberately stay as they are. Values are still written to every selected brep before the yes/no dialog. "Apply mesh settings?" is still asked, and No still goes round again. `Exit` still disables the conduit and redraws, which is harmless when it was never enabled. The success path still sets `Enabled = false` and redraws.

Some comments have to follow the new behaviour. The file header says a conduit draws the preview after each change and that any cancel goes through `Exit`. Both now need qualifying: the preview is optional, and only cancels after the preview prompt go through `Exit`. The comment before the QuadRemesh loop says each pass "rebuilds the preview", which is now true only when the preview is on.

Here are two examples. With 3 enhanced breps selected, the default index is 0. Pressing return gives On, and everything after that matches the present behaviour: 3 meshings before the algorithm prompt, and 3 more per loop pass. With return pressed on a document holding 50 enhanced breps, the present lines mesh all 50 up front and all 50 again after each pass. Under the new lines the default is 1, so return gives Off. No `GetPreviewMesh` call happens, the conduit stays disabled, and each pass just writes the values and asks to apply. At exactly 20 breps the default stays On, because the comparison is strict. At 21 it becomes Off.

A test should pin down several things. The default index is 0 for 20 breps and 1 for 21. Cancelling the preview prompt returns without touching any brep. With Off chosen, `GetPreviewMesh` is never reached and the conduit is never enabled, yet the QuadRemesh count and adaptive size, or the `Set(mp)` values, still reach every selected brep. With On chosen, the number of preview rebuilds is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Edits the meshing parameters of ZALVAREN-enhanced breps while showing a live preview. The
  * selection, or every visible object when nothing is picked, is filtered to enhanced breps, and
- * the first brep's parameters supply the defaults. A temporary mesh conduit draws the combined
- * preview in magenta, rebuilt through GetPreviewMesh after each change. Every chosen value is
- * written to all selected breps. The user then confirms with a yes/no dialog or goes round again,
- * and any cancel goes through Exit, which hides the preview before returning.
+ * the first brep's parameters supply the defaults. The user then chooses whether to see a live
+ * preview, suggested Off for large selections; when it is on, a temporary mesh conduit draws the
+ * combined preview in magenta, rebuilt through GetPreviewMesh after each change. Every chosen
+ * value is written to all selected breps. The user then confirms with a yes/no dialog or goes
+ * round again, and any cancel after the preview choice goes through Exit, which hides the
+ * preview before returning.
  */
 using System;
 using Rhino;
@@ -31,6 +33,10 @@
         public override string EnglishName => Name;
 
         public static string Name => "ZALVARENSetMeshingParameter";
+
+        // Selections with more breps than this suggest the live preview Off by default, since
+        // every change remeshes all of them.
+        private const int LivePreviewDefaultOffCount = 20;
         protected override string CommandContextHelpUrl
         {
             get { return ZALVAREN.Help.LocalHTML(Name); }
@@ -80,14 +86,25 @@
 
             EMeshParameters.Option meshingType = meshParameters.MeshingOption;
 
+            // Building the preview meshes every selected brep after each change, so the user may
+            // switch it off; large selections suggest Off by default.
+            string[] previewOptions = new string[] { "On", "Off" };
+            int previewDefault = objRefs.Length > LivePreviewDefaultOffCount ? 1 : 0;
+            res = Option("Live preview", previewOptions, previewDefault, out int previewIndex);
+            // check input
+            if (!res.ToBool())
+                return Log.Result(res);
+            bool livePreview = previewIndex == 0;
+
             // generate conduit
             ZALVAREN.Conduits.Mesh previewMesh = new ZALVAREN.Conduits.Mesh();
             Color meshedSurfaceColor = Color.Magenta;
             int thickness = plugin.Data.Settings.display.meshLineThickness;
             // The preview uses the line thickness from the display settings.
-            previewMesh.SetMesh(GetPreviewMesh(doc, objRefs), meshedSurfaceColor, thickness, Rhino.Display.DepthMode.Neutral);
+            if (livePreview)
+                previewMesh.SetMesh(GetPreviewMesh(doc, objRefs), meshedSurfaceColor, thickness, Rhino.Display.DepthMode.Neutral);
             previewMesh.Color = meshedSurfaceColor;
-            previewMesh.Enabled = true;
+            previewMesh.Enabled = livePreview;
             doc.Views.Redraw();
 
             // Menu entries are the Algorithm enum names in Enum.GetValues order, which is sorted
@@ -121,7 +138,8 @@
                     // get quad mesh settings
                     bool done = false;
                     // Each pass asks for the quad count and adaptive size, stores them on every
-                    // selected brep, rebuilds the preview, and repeats until the user answers Yes.
+                    // selected brep, rebuilds the preview when the live preview is on, and
+                    // repeats until the user answers Yes.
                     while (!done)
                     {
                         // Defaults for the prompts come from the first brep's QuadRemesh settings.
@@ -145,8 +163,7 @@
                         }
 
                         // update preview mesh
-                        previewMesh.SetMesh(GetPreviewMesh(doc, objRefs), meshedSurfaceColor, thickness, Rhino.Display.DepthMode.Neutral);
-                        doc.Views.Redraw();
+                        UpdatePreview(doc, previewMesh, objRefs, livePreview, meshedSurfaceColor, thickness);
 
                         // Answering No goes back to the prompts, while cancelling leaves the
                         // values already written on the breps in place.
@@ -187,8 +204,7 @@
                         }
 
                         // update preview mesh
-                        previewMesh.SetMesh(GetPreviewMesh(doc, objRefs), meshedSurfaceColor, thickness, Rhino.Display.DepthMode.Neutral);
-                        doc.Views.Redraw();
+                        UpdatePreview(doc, previewMesh, objRefs, livePreview, meshedSurfaceColor, thickness);
 
                         res = DialogYesNo("Apply mesh settings?", "Yes", "No", true, out bool apply);
                         // check input
@@ -215,6 +231,18 @@
             conduit.Enabled = false;
             doc.Views.Redraw();
             return Log.Result(res);
+        }
+
+        /// <summary>
+        /// Rebuilds the conduit mesh from the current parameters of all selected breps and redraws,
+        /// but only while the live preview is switched on.
+        /// </summary>
+        private void UpdatePreview(RhinoDoc doc, ZALVAREN.Conduits.Mesh conduit, ObjRef[] objRefs, bool livePreview, Color color, int thickness)
+        {
+            if (!livePreview)
+                return;
+            conduit.SetMesh(GetPreviewMesh(doc, objRefs), color, thickness, Rhino.Display.DepthMode.Neutral);
+            doc.Views.Redraw();
         }
 
         /// <summary>
